Everything obtained through the IoC provider today comes straight from the one shared container. Any disposable component it creates therefore stays tracked by that container, and callers have no way to release it after a finite piece of work. In a long-running process that adds up.

Please let callers mark out a unit of work, so that whatever is resolved during it belongs to it and is released when it ends. Units should nest and follow async code. Singletons must survive, and code that never marks out a unit must behave exactly as it does now.

Both resolving methods go directly to Instance.Container, so the root container is the only lifetime in play. Autofac ties each disposable component it activates to the lifetime scope that activated it and disposes it when that scope is disposed. With the root as the only scope, a transient disposable lives as long as the container does. Container is a private property, so a caller cannot open a child scope from it or dispose anything through it.

A concrete case shows the cost. Suppose a disposable type is registered with the default per-dependency lifetime and a job calls Resolve for it one hundred times. Under the present lines the root container activates one hundred instances and keeps a hold on all of them, and the end of the job changes nothing. If the job runs inside a unit of work under the new lines, the same calls activate one hundred instances in a child scope, and closing that scope disposes all of them.

The natural tool is Autofac's own child lifetime scope, and the question is how callers reach it. I could return the raw ILifetimeScope and have them resolve from it, but then every helper that uses the static methods would need a scope passed down to it. ContextSwitcher calls IoCProvider.Resolve for its settings provider, and ClientUtils falls back to ResolveOptional for a client. Those calls should take part in a surrounding unit of work without being rewritten, so the scope has to be ambient: BeginScope opens it, and Resolve and ResolveOptional pick up whichever scope is open.

For the ambient slot I choose AsyncLocal over a plain static field or a thread-static one. A plain static would let one thread's scope capture another thread's resolutions, and a thread-static would lose the scope whenever an await continues on a different thread. AsyncLocal follows the logical flow. BeginScope is an ordinary synchronous method, so the value it sets is seen by its caller and by everything that caller starts afterwards. The slot sits on the singleton instance beside Container, since both are state of the provider.

AsyncLocal brings one trap with it. A task started inside a scope keeps its own copy of the slot, so it can still point at a scope that its starter has since closed. Resolving from a disposed lifetime scope throws, which would be an unpleasant surprise in background work. Each scope therefore remembers its parent and whether it is closed, and the lookup walks outwards past closed scopes. If none is open, it falls back to the container. This does not make it safe to close a scope at the very moment another thread resolves from it; that remains a race the caller must avoid.

The same walk covers scopes closed in the wrong order. Say an outer scope A and an inner scope B are open, and A is closed first. Closing A marks it closed and recomputes the slot, which still yields B because B is open, so resolving continues through B. When B closes, the walk passes B and then A, finds nothing open, and resolution returns to the container. For this to hold at the Autofac level, B must not depend on A's lifetime, so every scope is created directly from the container and not from its parent. The nesting then decides only where resolution returns to.

Closing marks the scope and resets the slot before it disposes the lifetime. If a component's own Dispose calls back into the provider, it then resolves from the outer scope or the container instead of from the one being torn down. A second Dispose does nothing, since the closed state is checked first.

For callers that never open a scope, the slot is empty and the lookup returns Instance.Container, so Resolve and ResolveOptional make the same Autofac calls on the same object as today. That includes the case where SetOrUpdateContainer has not run: the container is still null and is passed along just as before. BeginScope has the same precondition, and its documentation says so; called too early, it fails with a NullReferenceException. I leave the way registrations are added to the container alone, because it has no part in this need.

Inside a scope, lifetimes behave as Autofac defines them. Single-instance components are still shared from the root and outlive the scope. A component registered per lifetime scope gets its own instance in each scope, where today every caller shares the one in the root. That is the purpose of the feature, but anyone who opens a scope must not hold on to a scoped disposable afterwards, so the documentation of BeginScope warns about that.

Tests should pin down that a transient disposable resolved within a scope is disposed when the scope closes, while a singleton resolved there is not and remains the same instance outside. They should also check that the scope survives an await, that closing A before B leaves B usable, and that a task outliving its scope resolves from the container. A last one should confirm that with no scope open, a per-lifetime-scope component is still the same instance on every call.

@@ -1,6 +1,7 @@
 namespace Melnotro.Sch.Base.Utils
 {
     using System;
+    using System.Threading;
     using Autofac;
     using Autofac.Builder;
     using Autofac.Core;
@@ -26,12 +27,22 @@
         private IContainer Container { get; set; }
 
         /// <summary>
+        ///     Gets the slot holding the scope last opened in the current async flow.
+        /// </summary>
+        private AsyncLocal<ResolutionScope?> ActiveScope { get; } = new AsyncLocal<ResolutionScope?>();
+
+        /// <summary>
         ///     Gets the instance.
         /// </summary>
         /// <value>
         ///     The instance.
         /// </value>
         private static IoCProvider Instance { get; } = new IoCProvider();
+
+        /// <summary>
+        ///     Gets the innermost open scope, or the container if no scope is open.
+        /// </summary>
+        private static ILifetimeScope Current => FindOpenScope()?.Lifetime ?? Instance.Container;
 
         /// <summary>
         /// Creates a new builder.
@@ -65,6 +76,21 @@
         }
 
         /// <summary>
+        /// Opens a scope that owns everything resolved in the current async flow until it is disposed.
+        /// SetOrUpdateContainer must have run first. Singletons outlive the scope, but other
+        /// disposable instances resolved inside it must not be used after it is closed.
+        /// </summary>
+        /// <returns>The handle that closes the scope when disposed.</returns>
+        public static IDisposable BeginScope()
+        {
+            // Every scope hangs directly off the container, so closing an outer scope early
+            // leaves an inner one usable.
+            var scope = new ResolutionScope(Instance.Container.BeginLifetimeScope(), FindOpenScope());
+            Instance.ActiveScope.Value = scope;
+            return scope;
+        }
+
+        /// <summary>
         /// Resolves an injection.
         /// </summary>
         /// <typeparam name="T">Type to resolve.</typeparam>
@@ -73,7 +99,7 @@
         {
             // SetOrUpdateContainer must have run first, because Container is unset until then. An
             // unregistered T makes Autofac throw.
-            return Instance.Container.Resolve<T>();
+            return Current.Resolve<T>();
         }
 
         /// <summary>
@@ -85,7 +111,49 @@
         {
             // Returns null rather than throwing when T is not registered. Container must still be
             // set.
-            return Instance.Container!.ResolveOptional(typeof(T)) as T;
+            return Current.ResolveOptional(typeof(T)) as T;
+        }
+
+        private static ResolutionScope? FindOpenScope()
+        {
+            // A task started inside a scope may still point at it after it was closed elsewhere,
+            // so closed scopes are skipped.
+            var scope = Instance.ActiveScope.Value;
+            while (scope != null && scope.IsClosed)
+            {
+                scope = scope.Parent;
+            }
+
+            return scope;
+        }
+
+        /// <summary>
+        ///     An open scope and the scope to return to once it is closed.
+        /// </summary>
+        private sealed class ResolutionScope : IDisposable
+        {
+            public ResolutionScope(ILifetimeScope lifetime, ResolutionScope? parent)
+            {
+                Lifetime = lifetime;
+                Parent = parent;
+            }
+
+            public ILifetimeScope Lifetime { get; }
+
+            public ResolutionScope? Parent { get; }
+
+            public bool IsClosed { get; private set; }
+
+            public void Dispose()
+            {
+                if (!IsClosed)
+                {
+                    // Leave the scope first, so components being disposed do not resolve from it.
+                    IsClosed = true;
+                    Instance.ActiveScope.Value = FindOpenScope();
+                    Lifetime.Dispose();
+                }
+            }
         }
     }
 }
